The order de-duplication list starts over every day. After midnight it only knows the new day's file. Any delivery document already posted shortly before midnight looks unseen and gets posted to the web service again. Sites that need it should be able to configure a number of previous days, through an app setting named HashLookbackDays, whose files also count as "already seen". The default must keep today's behaviour.

Today `LoadHashIfNeeded` clears the list whenever `IsCurDThash` reports a date change or the list is empty. It then reads only `curFile`, which `IsCurDThash` has just pointed at the new day's Hash-yyyyMMdd.txt. The export skips a row only when `hm.Contains(DEL_DOC_NUM)` is true, so the de-duplication window ends at midnight. Say Hash-20240301.txt holds "D100" and the row is still returned by the source query at 00:05 on 2024-03-02. Then `Contains("D100")` loads an empty or missing Hash-20240302.txt, returns false, and the document is posted again. With HashLookbackDays set to 1, the reload first reads Hash-20240301.txt, so `Contains("D100")` returns true and the row is skipped.

I want this to be an opt-in setting rather than a fixed rule. Some sites may rely on the daily reset, and the storage format must not change. The files stay exactly as they are, one per day, and `Add` still appends only to `curFile`. I read the setting in `InitHashDir` next to the existing `HashFile` setting. I use `int.TryParse`, which returns false for a missing (null) value, and only positive values are accepted. A missing, malformed or non-positive setting therefore leaves `lookbackDays` at 0, and the loop never runs. Merging older days into one file or copying yesterday's entries forward would also work. But both would rewrite stored data, and reading the files that already exist is simpler.

The reading loop that used to be written out inline becomes a small `ReadHashFile` method. It is called for each existing earlier day's file, oldest first, and then for `curFile` if it exists. The `!base.Contains(temp)` check stays, so the list remains de-duplicated across files. A missing earlier file is skipped silently. The existing debug message is kept only for the current day's file, which is the one `Add` will create. The earlier dates are computed from `DateTime.Now` inside the loop. `IsCurDThash` also uses `DateTime.Now`, so a reload that straddles midnight could in theory pair slightly different days. That is harmless, because the next call sees the date change and reloads.

Two behaviours are worth noting. First, the comment about an empty list forcing a reload needs mending. With lookback, earlier days' entries usually make the list non-empty, so a missing current file no longer causes a reread on every call. That is fine, because `Add` keeps the list and the file in step. Second, an order found only in an earlier file is not appended to today's file when `Add` is called again, since `base.Contains` is already true. So it ages out once its first date falls outside the window. The header comment also has to mention the extra files.

A test should cover a few cases. Writing Hash files for yesterday and today into a temp directory with lookback 1 should make `Contains` true for entries from both. With the setting absent, only today's entries should count. A file two days old should be ignored with lookback 1. `Add` of a yesterday-only entry should leave today's file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a de-duplicated list of order strings that persists across runs, one text file per day
- * named Hash-yyyyMMdd.txt. Add and Contains first reload the list from the current day's file when
- * the date has changed or the list is empty; Add then writes unseen entries both to the list and
- * to the file.
+ * named Hash-yyyyMMdd.txt. Add and Contains first reload the list from the current day's file, and
+ * from the files of the previous HashLookbackDays days when that setting is positive, when the
+ * date has changed or the list is empty; Add then writes unseen entries both to the list and to
+ * the current day's file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
         }
 
         /// <summary>
+        /// Number of earlier days whose hash files are also loaded; 0 loads only the current day.
+        /// </summary>
+        private int lookbackDays = 0;
+
+        /// <summary>
         /// The HashFile setting names a directory, not a file; without it the current directory is
-        /// used, and a missing directory is created.
+        /// used, and a missing directory is created. HashLookbackDays, when a positive number, sets
+        /// how many earlier days' files also count as seen.
         /// </summary>
         void InitHashDir()
         {
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["HashLookbackDays"], out days) && days > 0)
+                lookbackDays = days;
             if (ConfigurationManager.AppSettings["HashFile"] != null)
                 hashDirectory = ConfigurationManager.AppSettings["HashFile"];
             if (hashDirectory == null)
@@ -91,28 +101,39 @@
         bool LoadHashIfNeeded()
         {
             bool b = false;
-            // An empty list also forces a reload, so while the day's file is missing or empty it
-            // is read again on every call.
+            // An empty list also forces a reload, so while the day's file and any earlier days'
+            // files loaded with it are missing or empty they are read again on every call.
             if (!IsCurDThash() || this.Count == 0)
             {
                 //Load the hash
                 this.Clear();
+                // Earlier days first, oldest to newest, so a date change does not forget orders
+                // handled just before midnight.
+                for (int i = lookbackDays; i >= 1; i--)
+                {
+                    String oldFile = Path.Combine(hashDirectory, $"Hash-{DateTime.Now.AddDays(-i):yyyyMMdd}.txt");
+                    if (File.Exists(oldFile))
+                        ReadHashFile(oldFile);
+                }
                 if (File.Exists(curFile))
-                {
-                    using (StreamReader reader = new StreamReader(curFile))
-                    {
-                        while (!reader.EndOfStream) 
-                        {
-                            String temp = reader.ReadLine();   
-                            if (temp != null && !base.Contains(temp)) base.Add(temp);
-                        }
-                    }
-                }
+                    ReadHashFile(curFile);
                 else
                     log.Debug("New hash file, does not exist at load");
                 b = true;
             }
             return b;
         }
+
+        void ReadHashFile(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                while (!reader.EndOfStream) 
+                {
+                    String temp = reader.ReadLine();   
+                    if (temp != null && !base.Contains(temp)) base.Add(temp);
+                }
+            }
+        }
     }
 }
